Pointing the player at one operator or pet in the bag is unreliable. Code that asks for it from the callback passed when opening the bag runs before the page exists, so the request can fail with an error or be made against an outdated list. The last entry is never scrolled fully to the end, and nothing marks which slot was meant. A request made while opening should take effect once the page is open, the last entry should reach the bottom, and the slot should briefly draw attention. Entries not in the list must still raise the same errors.

The bag has two methods for bringing one entry into view, FocusOnOperator and FocusOnPet. Each finds the entry in its sorted list, throws if it is absent, sets verticalNormalizedPosition and refreshes the list. The natural moment to call them is the onOpen callback of OpenBag or OpenPet, because that is where the caller receives the UIOperator instance. That is also the moment at which they are least dependable.

The cause is the order inside the two open methods. They reset the detail pages, invoke the callback and only then call OpenOperatorPage or OpenPetPage. The present comment states this order on purpose: state set by the callback has to be in place when the page is entered. The sorted lists are probably filled as part of entering the page, so on a first opening the callback most likely meets an empty list and IndexOf returns -1. On later openings it meets whatever order the previous opening left behind.

Swapping the order would be the shortest cure, but it would break the purpose that comment describes. The tests open the bag with a callback that calls AsDeploySelector, and the build page also passes callbacks to both open methods. Those probably need their mode set before the page decides what to list. So the callback stays where it is, and only the focus request has to wait.

I could instead give OpenBag and OpenPet an extra argument for the entry to focus. That leaves the existing methods just as fragile inside a callback, and every caller would have to learn a second way of asking. Remembering the request keeps the present calls as they are. While the callback runs, a flag is set; FocusOnOperator and FocusOnPet store the entry when they see that flag, and the open method replays what was stored after the page has opened.

If the entry is already in the list while the callback runs, I still scroll at once as well as storing it. A callback might focus an operator and then look up its slot straight away, and that should go on working. Only the case where the entry is missing changes inside the callback: instead of throwing, the method returns and leaves the decision to the replay. The replay goes through the same public method with the flag off, so an entry that is missing from the opened page still produces "FocusOnOperator Error" or "FocusOnPet Error".

That moves the moment of the exception, and a caller could notice. A bad entry passed from the callback now fails after the page has opened rather than before. It also means an entry that is in an old list but not in the one just built now raises the error, where today the call scrolls the old list and says nothing. I think that is right, since the caller asked for something the page does not contain. A null entry is not stored: it falls through to the existing check and throws immediately, as it does now.

The flag must not survive a callback that throws, or every later focus request would be stored and, for a missing entry, silently swallowed. A try/finally around the invocation settles that. Stored entries are cleared before each callback, and they are also cleared before the replay starts, so a replay that throws leaves nothing to resurface on the next opening.

The second fault is arithmetic. Both methods compute 1 - (index / 2f) / (listCount / 2.0f), where the halves cancel to leave 1 - index/count. With ten entries, index 0 gives 1 and index 9 gives 0.1, so the last entry never reaches the bottom position of 0. With two entries the second stops at 0.5. In a single column longer than its viewport, that leaves the last slot partly cut off.

Dividing by count - 1 maps the first entry to 1 and the last to 0. For ten entries, index 9 goes from 0.1 to 0, while index 4 goes from 0.6 to about 0.556. In a single column of equal slots this keeps every focused slot wholly inside the view, provided the view is at least one slot tall. A list of one entry would divide zero by zero, so it is handled separately and stays at 1, which is what the present expression gives too.

If the scroll view lays out several slots per row, a position based on the index alone remains an approximation, as it is today. Working by row would need the column count, and the two methods only hint at one through halves that have no effect. I would rather not build a layout rule on that hint; whether the lists are grids still has to be checked in the scene. Since both methods need the same calculation, it belongs in one helper that takes the scroll view, the index and the count.

The last gap is that nothing tells the player which slot was meant. Scrolling only guarantees that it is somewhere among its neighbours. A short punch on the slot's scale is enough of a cue, and DG.Tweening is a library the project already has. An operator the player owns is looked up through its OperatorData and a locked one through its config; pets go through FindPetSlot. If no slot is found, or the one found is inactive, the pulse is skipped and the scroll still stands.

The pulse needs care because slots are probably recycled. Starting another pulse first completes the one in progress, which returns the earlier slot to its resting scale; without that, focusing the same slot twice quickly could take a half-grown scale as the new base. Closing the bag completes it as well, so no slot is kept enlarged for the next opening. When the screen is being destroyed, the tween is killed without completing, since there is no point in writing a scale to objects that are going away. No pulse starts during the callback, because the replay provides it once the page is open.

For a caller that never focuses anything, the only difference is a little bookkeeping around the callback. The main screen calls OpenBag without one, and then the null-conditional invocation does nothing and the replay finds nothing stored. The replay does assume that opening the page fills its list before returning. I expect that to hold, but it should be confirmed in play, together with the scroll position settling correctly on a freshly built list.

A test should open the bag on a fresh screen with a callback that focuses a known operator, then check that no exception is raised and that the scroll position matches the operator's place in the list. The same case is worth having for a pet. Others should pin the first entry at 1, the last at 0 and a single entry at 1, and confirm that an entry absent from the opened page still raises the present message. One with a throwing callback should show that a later focus request on a missing entry throws instead of being stored.

@@ -1,7 +1,8 @@
 /*
  * Operator and pet bag screen: a two-page view with scroll lists of operator slots and pet slots,
  * plus detail pages for a single operator or pet. OpenBag and OpenPet open the screen, hide any
- * shown detail page, run the caller's callback and then open a page. While the screen is open,
+ * shown detail page, run the caller's callback, open a page and then apply any focus the callback
+ * asked for. While the screen is open,
  * each added operator rebuilds the operator list. Closing hides the operator detail unless the
  * screen is being destroyed, and it ends any selector or deploy mode set in UIOperatorBagDeploy.
  */
@@ -73,6 +74,21 @@
         /// </summary>
         List<ConfigOperator.Data> _sortedOperators;
         List<PetData> _sortedPets;
+
+        private const float FocusPulseScale = 0.1f;
+        private const float FocusPulseDuration = 0.3f;
+
+        /// <summary>
+        /// Entries the onOpen callback asked to focus on; applied once the page has been opened.
+        /// </summary>
+        private ConfigOperator.Data _pendingOperator;
+        private PetData _pendingPet;
+        /// <summary>
+        /// True while the onOpen callback runs, when the sorted lists may still be empty or stale.
+        /// </summary>
+        private bool _isOpening;
+        private Tweener _focusPulse;
+
         /// <summary>
         /// True while the bag itself is visible; OnLeave sets it false when a detail page opens,
         /// which stops per-frame slot updates.
@@ -262,21 +278,63 @@
 
             IsShown = false;
 
+            // Slots can be used again on the next open, so their scale is put back unless they are
+            // being destroyed.
+            StopFocusPulse(!destroy);
+
             // Ends operator-selector and deploy modes, which shows the page tabs again if either
             // was active.
             OnOperatorSelected();
             OnDeployComplete();
         }
 
+        /// <summary>
+        /// Runs the caller's callback before a page is entered. Focus requests made by the callback
+        /// are kept until ApplyPendingFocus.
+        /// </summary>
+        private void RunOpenCallback(Action<UIOperator> onOpen)
+        {
+            _pendingOperator = null;
+            _pendingPet = null;
+            _isOpening = true;
+            try
+            {
+                onOpen?.Invoke(this);
+            }
+            finally
+            {
+                _isOpening = false;
+            }
+        }
+
+        private void ApplyPendingFocus()
+        {
+            var op = _pendingOperator;
+            var petData = _pendingPet;
+            _pendingOperator = null;
+            _pendingPet = null;
+
+            if (op != null)
+            {
+                FocusOnOperator(op);
+            }
+
+            if (petData != null)
+            {
+                FocusOnPet(petData);
+            }
+        }
+
         public static void OpenBag(Action<UIOperator> onOpen = null)
         {
             OpenUI(o =>
             {
                 o.ResetStatus();
                 // The callback runs before the page opens, so any state it sets is in place when
-                // the page is entered.
-                onOpen?.Invoke(o);
+                // the page is entered. Focus needs the page's list, so it is applied afterwards.
+                o.RunOpenCallback(onOpen);
                 o.OpenOperatorPage(true);
+                o.ApplyPendingFocus();
             });
         }
 
@@ -285,38 +343,91 @@
             OpenUI(o =>
             {
                 o.ResetStatus();
-                onOpen?.Invoke(o);
+                o.RunOpenCallback(onOpen);
                 o.OpenPetPage(true);
+                o.ApplyPendingFocus();
             });
         }
 
         public void FocusOnOperator(ConfigOperator.Data op)
         {
             var index = _sortedOperators.IndexOf(op);
+            if (_isOpening && op != null)
+            {
+                // The list may change when the page opens, so the request is repeated after that;
+                // a config that is still missing then throws.
+                _pendingOperator = op;
+                if (index == -1)
+                {
+                    return;
+                }
+            }
+
             if (index == -1)
             {
                 throw new Exception("FocusOnOperator Error");
             }
 
-            var listCount = _sortedOperators.Count;
-            // This reduces to 1 - index/count: index 4 of 10 scrolls to 0.6, and index 0 scrolls
-            // to the top; a config not in the list throws.
-            operatorScroll.verticalNormalizedPosition = 1 - (index / 2f) / (listCount / 2.0f);
-            operatorScroll.RefreshList();
+            ScrollToIndex(operatorScroll, index, _sortedOperators.Count);
+
+            // Owned operators are looked up by their data, locked ones by their config.
+            var data = PlayerData.Data.FindOperator(op.id);
+            PulseSlot(data == null ? FindOperatorSlot(op) : FindOperatorSlot(data));
         }
 
         public void FocusOnPet(PetData petData)
         {
             var index = _sortedPets.IndexOf(petData);
+            if (_isOpening && petData != null)
+            {
+                // Repeated after the page opens, as for operators.
+                _pendingPet = petData;
+                if (index == -1)
+                {
+                    return;
+                }
+            }
+
             if (index == -1)
             {
                 throw new Exception("FocusOnPet Error");
             }
 
-            var listCount = _sortedPets.Count;
-            // Same formula as for operators, applied to the sorted pet list.
-            petScroll.verticalNormalizedPosition = 1 - (index / 2f) / (listCount / 2.0f);
-            petScroll.RefreshList();
+            ScrollToIndex(petScroll, index, _sortedPets.Count);
+            PulseSlot(FindPetSlot(petData));
+        }
+
+        /// <summary>
+        /// Scrolls the first entry to 1 (top), the last to 0 (bottom) and spreads the rest evenly.
+        /// </summary>
+        private static void ScrollToIndex(ScrollView scroll, int index, int count)
+        {
+            // A single entry stays at the top; the division would be 0/0.
+            scroll.verticalNormalizedPosition = count > 1 ? 1f - index / (count - 1f) : 1f;
+            scroll.RefreshList();
+        }
+
+        private void PulseSlot(Component slot)
+        {
+            StopFocusPulse(true);
+
+            // During the onOpen callback the pulse is left to the repeated request.
+            if (_isOpening || slot == null || !slot.gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            _focusPulse = slot.transform.DOPunchScale(Vector3.one * FocusPulseScale, FocusPulseDuration, 1, 0f);
+        }
+
+        private void StopFocusPulse(bool restoreScale)
+        {
+            if (_focusPulse != null)
+            {
+                // Completing the tween returns the slot to the scale it started from.
+                _focusPulse.Kill(restoreScale);
+                _focusPulse = null;
+            }
         }
     }
 }
